Calculate accepts any two planar faces that share a straight, side-aligned edge as a V cut, without asking whether the faces actually open toward the end it measures from. IsPossibleVCutOnEnd already has that test: the arranged face vectors must turn by less than half a circle. But Calculate never applies it, so a ridge-shaped pair can come back as a VCutOperation while the end test rejects the same faces at that end. Calculate should reject such pairs, both methods should use the same turn test, and a rejected pair should leave the caller's face order alone.

Today the two public entry points disagree about what counts as a V cut. IsPossibleVCutOnEnd runs the shape checks: two planar faces, a connecting edge that is a Line, and a projection on the Left plane that follows a side-plane normal. It then arranges the faces with FaceInfo.GetAndDefineLeftRightFaceAndVector, using the edge-direction plane's normal and the end plane's normal. It answers true only when v1.AngleOnPlaneTo(v2, edgeDirectionPlane.Normal) is below Math.PI. Calculate runs the same shape checks and then goes straight on to plane selection, reordering and angle measurement. Nothing in it compares the turn between the faces against half a circle, so the pair's orientation relative to the end never decides whether a result comes back.

Take a pair whose arranged vectors turn by 3π/2 about the edge-direction normal at the nearer end. IsPossibleVCutOnEnd returns false for that end. As long as the planes and intersections exist, Calculate still builds a VCutOperation with Type set to CutType.VCut and returns it in a one-element list. For a pair that turns by π/2, both agree: true from the end test and a result from Calculate. The disagreement is confined to turns of π and above, and that is what I want to close.

The end Calculate measures from is nearerEndSide, the end plane whose intersection with the beam-direction ray through the first face's center lies closer, with ties going to Right. planeByPosition is the bounding plane for that side. That is exactly the plane IsPossibleVCutOnEnd would fetch through GetBoundingPlaneByPosition for the same position. So the natural rule is that Calculate applies the end test with planeByPosition.Normal as the end normal. Nothing needs inventing; I only need Calculate to ask the question the other method already answers.

One way is to call IsPossibleVCutOnEnd(beamM.BP, cut.CutFaces, nearerEndSide) from inside Calculate. I do not like it. It reruns the connection-edge search and the projection, which Calculate has just done. It also leans on beamM.BP being usable where a BoundingPlanes is expected, which is probably the case but would still have to be checked. The cleaner split is to lift only the turn test into a private static helper. It takes the edge-direction normal, the end normal and the two faces. It makes local copies, lets GetAndDefineLeftRightFaceAndVector swap them and fill the vectors, and compares the angle with Math.PI. IsPossibleVCutOnEnd then returns the helper's answer with edgeDirectionPlane.Normal and endPlane.Normal. Its result is unchanged, because the body it replaces did exactly this with the same arguments.

For Calculate to feed the helper, it needs the edge-direction plane, not just the side. At present the lookup sits inline in the condition, where the result is compared to null and thrown away. I keep the result in edgeDirectionPlane and test that variable in the same condition. The ref argument still fills edgeDirectionSide, so measuredFromSide and every plane chosen from it stay as they are. Inside that if, edgeDirectionPlane is known to be non-null, so the helper can read its Normal safely.

Where the test goes matters because of the reordering. Right now the branch guarded by frontPlane != null && cutChangingPlane != null starts by assigning cut.CutFaces from FaceInfo.OrderFacesByDirectionByFaceCenterCorrect. Its comment states that the caller's cut keeps the new order even when an empty list comes back. If I put the end test after that assignment, a rejected ridge would still leave the caller's list reordered, which is a side effect for a cut that was never a V cut. So I extend that very condition with planeByPosition != null and the helper call on cutFace1 and cutFace2, which are still the incoming entries at that point. A rejection then skips the reordering entirely. The helper works on its own local copies, so its swap cannot touch cut.CutFaces either. I reword the reordering comment to say the replacement happens once the end test passes.

The planeByPosition != null part does not change any result by itself. Before, a null end plane would have thrown at the first Angle1 formula and the catch would have produced an empty list. Now the condition is simply false and the method falls through to the same empty list. I add it only so that the new call does not rely on an exception for an ordinary miss.

The boundaries follow from the comparison being strict. A turn of exactly π fails, so a pair whose faces arrange into exact opposites is now rejected by Calculate, as IsPossibleVCutOnEnd already rejects it. A turn just under π passes. Anything the helper throws, for instance when GetAndDefineLeftRightFaceAndVector cannot arrange the faces, lands in Calculate's existing catch and gives an empty list. In IsPossibleVCutOnEnd the same exception lands in that method's catch and gives false, as before.

IsPossibleVCutOnEnd keeps its order of operations. endPlane is still fetched without a null check before the edge-direction test, and the comment that an unknown position throws into the catch stays true, because endPlane.Normal is read at the call to the helper. The explanation of the angle range, with its examples π/2, 3π/2 and exactly π, moves onto the helper, since that is where the comparison now lives. The method's summary gains a sentence saying that Calculate applies the same test at its nearer end.

A few comments become false or incomplete. The file header has to say that Calculate accepts a pair only when it passes the shared end test at the nearer end. Calculate's summary has to mention that a turn of half a circle or more there yields an empty list. The note on nearerEndSide says the side selects the Left or Right angle formulas. It now also selects the end plane for the end test, so that sentence grows.

I also considered making Calculate smarter, for example switching to the far end when the faces fail at the near one. That would change which measurements come out for pairs accepted today, and no existing line suggests it. The narrower rule only removes results that the end test already calls impossible, so every pair that passes at its nearer end keeps the same angles, bevels, distances and reference side.

What a test should pin down follows from this. For a notch-shaped pair, Calculate must return the same VCutOperation as now, and IsPossibleVCutOnEnd at the nearer end must return true. For a ridge-shaped pair that meets all shape checks, Calculate must return an empty list, and cut.CutFaces must keep its original order afterwards. For a fixed set of face pairs, IsPossibleVCutOnEnd must give the same answer for both Left and Right as it does today. One more case is worth having: a pair whose first face's center is equally far from both ends. The tie goes to Right, so the end test must be run against the Right plane.

The change stays within this file's own job. It adds no new public surface, renames nothing, and keeps the signatures of Calculate and IsPossibleVCutOnEnd. The only effect a caller can observe is that Calculate now returns an empty list, with cut.CutFaces left in its incoming order, for pairs whose faces turn by π or more at the end Calculate measures from.

@@ -1,9 +1,11 @@
 /*
  * Recognizes a two-face V cut and, separately, tests whether two cut faces can form a V cut at a
- * given beam end. Calculate selects planes the same way as the BTLX V-cut parser. On the Right end
- * it measures every angle about reversed axes, which gives the mirrored value. IsPossibleVCutOnEnd
- * repeats the face and edge checks using only bounding planes, and answers from the turn between
- * the two face vectors. A failed check or an exception gives an empty list or false.
+ * given beam end. Calculate selects planes the same way as the BTLX V-cut parser, and accepts a
+ * pair only when it passes the same end test that IsPossibleVCutOnEnd applies, at the nearer end.
+ * On the Right end it measures every angle about reversed axes, which gives the mirrored value.
+ * IsPossibleVCutOnEnd repeats the face and edge checks using only bounding planes, and answers
+ * from the turn between the two face vectors. Both methods share that turn test. A failed check
+ * or an exception gives an empty list or false.
  */
 using MeldaBex.ElementUtils;
 using MeldaBex.GeometryAnalyzer.Enums;
@@ -36,8 +38,10 @@
     public class VCutParserFrontBackHundegger : ICutParser
     {
         /// <summary>
-        /// Returns a one-element list only when every check below passes. The surrounding catch
-        /// turns any exception, including a missing opposite plane, into an empty list.
+        /// Returns a one-element list only when every check below passes. One of them is the end
+        /// test of IsPossibleVCutOnEnd at the nearer end, so a pair whose faces turn by half a
+        /// circle or more there gives an empty list. The surrounding catch turns any exception,
+        /// including a missing opposite plane, into an empty list.
         /// </summary>
         public List<ICut> Calculate(IParsedBeam beamM, CutInfo cut)
         {
@@ -65,8 +69,10 @@
 
                             var edgeDirectionSide = CutPosition.None;
                             // The lookup fills edgeDirectionSide, which then decides
-                            // measuredFromSide and, through it, every plane used below.
-                            if (beamM.BP.FindPlaneByNormal(vec, ref edgeDirectionSide) != null && edgeDirectionSide != CutPosition.None)
+                            // measuredFromSide and, through it, every plane used below. The
+                            // plane itself is kept for the end test, which turns about its normal.
+                            var edgeDirectionPlane = beamM.BP.FindPlaneByNormal(vec, ref edgeDirectionSide);
+                            if (edgeDirectionPlane != null && edgeDirectionSide != CutPosition.None)
                             {
                                 var beamDirection = beamM.LoctionLineDirection();
 
@@ -82,7 +88,8 @@
                                 if (intSecPointLeft != null && intSecPointRight != null)
                                 {
                                     // Equal distances, such as 6 and 6, choose Right. This side
-                                    // also selects the Left or Right angle formulas further down.
+                                    // also selects the end plane for the end test and the Left or
+                                    // Right angle formulas further down.
                                     var nearerEndSide = intSecPointLeft.DistanceTo(cutFace1.C) < intSecPointRight.DistanceTo(cutFace1.C) ? CutPosition.Left : CutPosition.Right;
                                     var planeByPosition = beamM.BP.GetBoundingPlaneByPosition(nearerEndSide);
 
@@ -98,11 +105,16 @@
                                     var cutChangingPlane = beamM.BP.GetBoundingPlaneByPosition(referenceSide);
                                     var oppositeReferencePlane = cutChangingPlane != null ? beamM.BP.FindPlaneByNormal(cutChangingPlane.Normal.Negate()) : null;
 
-                                    if (frontPlane != null && cutChangingPlane != null)
+                                    // The faces must also open toward the nearer end under the
+                                    // same turn test as IsPossibleVCutOnEnd. It runs on the faces
+                                    // in their incoming order, so a rejected pair leaves
+                                    // cut.CutFaces untouched.
+                                    if (frontPlane != null && cutChangingPlane != null && planeByPosition != null
+                                        && FacesTurnLessThanHalfCircle(edgeDirectionPlane.Normal, planeByPosition.Normal, cutFace1, cutFace2))
                                     {
-                                        // cut.CutFaces is replaced by the ordered list before any
-                                        // further check, so the caller's cut keeps the new order
-                                        // even when an empty list is returned.
+                                        // Once the end test passes, cut.CutFaces is replaced by the
+                                        // ordered list before any further check, so the caller's cut
+                                        // keeps the new order even when an empty list is returned.
                                         cut.CutFaces = FaceInfo.OrderFacesByDirectionByFaceCenterCorrect(beamM.Beam.Document, cut.CutFaces, beamM.Start_P_by_Solids(), frontPlane.Normal);
 
                                         var f1 = cut.CutFaces[0];
@@ -219,7 +231,9 @@
         /// <summary>
         /// Needs only the bounding planes, the two faces and an end position. It returns true when
         /// the two face vectors, as arranged for that end, turn by less than half a circle about
-        /// the normal of the edge-direction plane.
+        /// the normal of the edge-direction plane. Calculate applies the same turn test at the end
+        /// nearer to the first face's center, so a pair that fails it here for that end is also
+        /// rejected there.
         /// </summary>
         public static bool IsPossibleVCutOnEnd(BoundingPlanes bp, List<FaceInfo> cutFaces, CutPosition position)
         {
@@ -251,21 +265,10 @@
 
                             if (edgeDirectionPlane != null && edgeDirectionSide != CutPosition.None)
                             {
-                                // f1 and f2 are local copies of the list entries, so the call
-                                // below can swap them without changing the order of cutFaces.
-                                var f1 = cutFace1;
-                                var f2 = cutFace2;
-                                var v1 = (XYZ)null;
-                                var v2 = (XYZ)null;
-                                // The faces and their vectors are arranged from the edge-direction
-                                // normal and the end plane's normal, so the answer can differ for
-                                // each end position passed in.
-                                FaceInfo.GetAndDefineLeftRightFaceAndVector(edgeDirectionPlane.Normal, endPlane.Normal, ref f1, ref f2, ref v1, ref v2);
-
-                                // AngleOnPlaneTo returns a counterclockwise angle from 0 up to but
-                                // not including 2π. For example, π/2 returns true, while 3π/2 and
-                                // exactly π return false.
-                                return v1.AngleOnPlaneTo(v2, edgeDirectionPlane.Normal) < Math.PI;
+                                // The shared turn test works on its own copies of the faces, so
+                                // the order of cutFaces does not change. The answer can differ
+                                // for each end position passed in.
+                                return FacesTurnLessThanHalfCircle(edgeDirectionPlane.Normal, endPlane.Normal, cutFace1, cutFace2);
                             }
                         }
                     }
@@ -275,5 +278,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The end test shared by Calculate and IsPossibleVCutOnEnd. The faces and their vectors are
+        /// arranged from the edge-direction normal and the end plane's normal, so the answer can
+        /// differ for each end. AngleOnPlaneTo returns a counterclockwise angle from 0 up to but not
+        /// including 2π. For example, π/2 returns true, while 3π/2 and exactly π return false.
+        /// </summary>
+        private static bool FacesTurnLessThanHalfCircle(XYZ edgeDirectionNormal, XYZ endNormal, FaceInfo face1, FaceInfo face2)
+        {
+            // f1 and f2 are local copies of the caller's faces, so the call below can swap them
+            // without changing the order of any face list.
+            var f1 = face1;
+            var f2 = face2;
+            var v1 = (XYZ)null;
+            var v2 = (XYZ)null;
+            FaceInfo.GetAndDefineLeftRightFaceAndVector(edgeDirectionNormal, endNormal, ref f1, ref f2, ref v1, ref v2);
+
+            return v1.AngleOnPlaneTo(v2, edgeDirectionNormal) < Math.PI;
+        }
     }
 }
